The GPS panel should deal with one video at a time, the selected one, but it doesn't. If another video gets selected while the sync dialog is open, the dialog stays up and refuses every offset. Closing it then moves the new video to the old one's position and may start it playing. Selecting another video should close the dialog and leave that video's playback alone, even if the first is chosen again straight away. Each selection also leaves behind a telemetry watcher that is never released, so panel refreshes pile up; only the selected video should be watched.

ShowSyncPanel notes the player's position and whether it is playing, pauses it, shows a modal window, and puts position and play state back in the finally block. That is sound as long as the same video is selected from start to finish. The code already admits this may not hold: the callback that applies an offset compares the current selection with the captured item and throws when they differ. The restoration a few lines further down makes no such comparison.

Take a concrete case. Video A is playing at 42 seconds when the dialog opens, and video B becomes selected while it is up. Today the window stays open, and any offset the user applies ends in the exception saying that the selected video changed or an export is running. When the user gives up and closes it, the finally block pauses the player, seeks to 42 seconds, recomputes telemetry at 42 seconds and calls Play. If the player is shared between videos, which it probably is since it comes from the main view model rather than from the item, all of that lands on B.

With the change, selecting B closes the window at once. The await on the dialog completes, the finally block finds that the session no longer belongs to the selected video, and it calls none of Pause, Seek, ComputeAt or Play. B keeps whatever position and play state its own selection gave it. If nothing else is selected, A goes through the same steps in the same order as now: pause, seek to 42 seconds, recompute, play.

The cause is that the facts about one use of the dialog are scattered over locals and a boolean, and only one of the places that need the selection check performs it. I therefore gather them into a small private class, SyncSession, holding the item, the position, the play state and the open window, with a single answer to the question of whether the session is still valid. The session field replaces the syncing flag, so a second request while one is running still returns early.

A smaller fix would be to copy the reference comparison into the finally block. That would protect B's playback, but it leaves a dead dialog on screen that can only refuse. It also misses a sequence where B is selected and then A again before the awaits have resumed: a plain comparison sees A and restores, although A has meanwhile been selected afresh and may have its own position. So the session remembers that it has ended and never becomes valid again.

The session hears about selections through the main view model's GalleryItemSelected event, the same event the panel reacts to. It subscribes for itself instead of relying on the panel's handler, because the header says the control listens to the selected item only while loaded, and a dialog owned by the main window could outlive the panel's time in the tree. The subscription starts before the first pause and ends after restoration, so it covers every await in between and leaves nothing behind.

Reselecting the same video has to be harmless. If the event fires and the selected item is still the captured one, the session does nothing and the dialog stays open. Only a different item, or no item at all, ends it.

There is also a gap before the window exists. Pausing is awaited, so the selection can move while the player is still stopping. I check the session right after that await and return without building the window if it has ended; the finally block still runs and cleans up. From that check to the call that shows the dialog there is no further await, so an event raised on the UI thread, as this one presumably is, cannot slip in between.

Restoration awaits the player as well, so one check at the top is not enough. I ask the session before the pause, before the seek, and before recomputing telemetry and resuming. A change in the middle can leave a step that has already been issued to finish, but no later step follows it. The separate try around restoration stays, so a playback error is still only logged and the session is still cleared.

The rule for applying an offset moves into the session with the same exception type and the same text. It still refuses during an export. I leave the dialog open when an export begins, because the video is unchanged and the offset can be applied once the export is over; closing it there would be a different decision. Restoring playback during an export also stays as it is.

The other half of the problem is in ViewModel_GalleryItemSelected. On every selection it builds a WhenAnyValue subscription on HasTelemetry and throws away the disposable. After five selections there are five of them, and a notification from a video chosen long ago can still post a refresh. It also contradicts the header, which promises a listener on at most one selected item. With no selected item it asks for a property of null, which probably throws.

I remove that subscription instead of storing and disposing it. AttachToSelectedGalleryItem runs just above it, and SelectedItem_PropertyChanged probably already answers HasTelemetry changes by posting the same refresh, so a managed second watcher would only repeat that work. What disappears with it is one extra posted refresh right after each selection; the direct call to UpdateTelemetryState remains. The ReactiveUI and System.Reactive.Linq usings go too, and System.Threading.Tasks comes in for the method that shows the window.

Closing the window from code completes the dialog's task with the default bool, and that result is ignored today as well. The session drops its reference to the window when the dialog ends, whichever way it ends, so a later selection does not try to close it again. If the window were to veto its own closing it would stay up, but applying would still be refused, which is no worse than now. Whether GpsSyncWindow does anything of that kind still has to be checked.

Tests should pin down the session first: selecting another item closes the window and makes the session invalid, going back to the first item does not revive it, and reselecting the same item changes nothing. For ShowSyncPanel, a player double should record no seek and no play after a switch from A to B, and pause, seek to 42 seconds, play when A stays selected. A last case should switch through several items, raise HasTelemetry on an earlier one, and expect no refresh.

@@ -5,18 +5,19 @@
  * runs from the constructor, on load, on SourceChanged, on each gallery selection and on changes
  * to the selected item's telemetry properties. While loaded, the control listens to
  * PropertyChanged on at most one selected item and swaps it on each selection. ShowSyncPanel
- * pauses playback, opens a modal offset dialog, then restores the earlier position and play state.
+ * opens a SyncSession for the selected item: it pauses playback, shows a modal offset dialog, then
+ * restores the earlier position and play state. Selecting another item ends the session, which
+ * closes the dialog and leaves the player to the new item.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Alvilix.Metrics;
-using ReactiveUI;
 using JalneTro.Helpers;
 using JalneTro.ViewModels;
 using System;
-using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace JalneTro.Views
 {
@@ -28,10 +29,11 @@
         /// </summary>
         private System.ComponentModel.INotifyPropertyChanged? _selectedItemNotifier;
         /// <summary>
-        /// True while the sync dialog is open, so another SyncRequested returns early instead of
-        /// opening a second dialog; cleared in ShowSyncPanel's finally block.
-        /// </summary>
-        private bool syncing;
+        /// Set from the moment a sync is requested until playback is restored, so another
+        /// SyncRequested returns early instead of opening a second dialog; cleared in
+        /// ShowSyncPanel's finally block.
+        /// </summary>
+        private SyncSession? _syncSession;
         public ImportGPX()
         {
             InitializeComponent();
@@ -79,11 +81,9 @@
         private void ViewModel_GalleryItemSelected(object? sender, GalleryItemSelectedEventArgs e)
         {
             AttachToSelectedGalleryItem();
+            // Later telemetry changes arrive through SelectedItem_PropertyChanged, which is attached
+            // to this item only, so no further watcher is needed here.
             UpdateTelemetryState();
-            // This also watches HasTelemetry through ReactiveUI; DistinctUntilChanged drops
-            // repeated equal values, and each refresh is posted to the UI thread.
-            App.ViewModel.SelectedGalleryItem.WhenAnyValue(x => x.HasTelemetry).DistinctUntilChanged()
-                .Subscribe(_ => Avalonia.Threading.Dispatcher.UIThread.Post(UpdateTelemetryState));
         }
 
         private void AttachToSelectedGalleryItem()
@@ -217,7 +217,7 @@
 
         private async void ShowSyncPanel()
         {
-            if (syncing || App.MainWindow is not { } owner ||
+            if (_syncSession != null || App.MainWindow is not { } owner ||
                 DataContext is not TelemetryViewModel model)
             {
                 return;
@@ -234,31 +234,37 @@
 
             // A null position restores to zero; position and play state are captured before
             // pausing so the finally block can bring them back.
-            var position = media.ActualPosition ?? TimeSpan.Zero;
-            var playing = media.IsPlaying;
-            syncing = true;
+            var session = new SyncSession(
+                item,
+                media.ActualPosition ?? TimeSpan.Zero,
+                media.IsPlaying);
+            _syncSession = session;
+            // The session listens for itself, because this control stops listening when it is
+            // unloaded and the dialog may still be open then.
+            vm.GalleryItemSelected += session.OnGalleryItemSelected;
             try
             {
                 await media.Pause();
+                // Another item may have been selected while the player was pausing. From here to
+                // showing the window there is no await, so one check is enough.
+                if (!session.IsCurrent)
+                {
+                    return;
+                }
+
                 var window = new GpsSyncWindow(
                     media,
                     Telemetry.Instance.SyncOffset.TotalSeconds,
                     async seconds =>
                     {
                         // Rechecked when an offset is applied, because the selection or export
-                        // state may have changed while the dialog was open; throwing leaves the
-                        // offset unapplied for a different video.
-                        if (!ReferenceEquals(vm.SelectedGalleryItem, item) ||
-                            vm.IsExporting)
-                        {
-                            throw new InvalidOperationException(
-                                "The selected video changed or an export is running.");
-                        }
+                        // state may have changed while the dialog was open.
+                        session.EnsureCanApply();
                         await model.ApplySyncOffsetAsync(seconds);
                     });
-                // Awaiting the modal dialog keeps syncing true until the window closes; its bool
-                // result is not used.
-                await window.ShowDialog<bool>(owner);
+                // Returns once the window is closed, either by the user or by the session when
+                // another item is selected.
+                await session.ShowAsync(window, owner);
             }
             catch (Exception ex)
             {
@@ -272,26 +278,41 @@
             }
             finally
             {
-                // Restoration has its own try, so a playback error is only logged and syncing is
-                // still reset.
+                // Restoration has its own try, so a playback error is only logged and the session
+                // is still cleared.
                 try
                 {
-                    await media.Pause();
-                    await media.Seek(position);
-                    // Telemetry is recomputed at the restored position so the display matches that
-                    // frame.
-                    Telemetry.Instance.ComputeAt(position);
-                    if (playing)
+                    // The captured position belongs to the session's item only. Each player call
+                    // is awaited, so the session is asked again before every step.
+                    if (session.IsCurrent)
                     {
-                        await media.Play();
+                        await media.Pause();
                     }
+
+                    if (session.IsCurrent)
+                    {
+                        await media.Seek(session.Position);
+                    }
+
+                    if (session.IsCurrent)
+                    {
+                        // Telemetry is recomputed at the restored position so the display matches
+                        // that frame.
+                        Telemetry.Instance.ComputeAt(session.Position);
+                        if (session.Playing)
+                        {
+                            await media.Play();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     App.Log.Error("Could not restore playback after GPS sync.", ex);
                 }
 
-                syncing = false;
+                // Unsubscribed only now, so a selection made during restoration is still noticed.
+                vm.GalleryItemSelected -= session.OnGalleryItemSelected;
+                _syncSession = null;
             }
         }
 
@@ -311,6 +332,91 @@
             if (command.CanExecute(null))
             {
                 command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// One use of the sync dialog. It belongs to the item that was selected when the sync was
+        /// requested, and holds the playback state to bring back once the dialog closes.
+        /// </summary>
+        private sealed class SyncSession
+        {
+            private readonly GalleryItem _item;
+            /// <summary>
+            /// The dialog while it is open; null before it is shown and after it has closed.
+            /// </summary>
+            private GpsSyncWindow? _window;
+            /// <summary>
+            /// Stays true once another item was selected, so that returning to the first item does
+            /// not bring back a position from before the switch.
+            /// </summary>
+            private bool _ended;
+
+            public SyncSession(GalleryItem item, TimeSpan position, bool playing)
+            {
+                _item = item;
+                Position = position;
+                Playing = playing;
+            }
+
+            /// <summary>
+            /// The player's position before the session paused it.
+            /// </summary>
+            public TimeSpan Position { get; }
+
+            /// <summary>
+            /// Whether the player was playing before the session paused it.
+            /// </summary>
+            public bool Playing { get; }
+
+            /// <summary>
+            /// True as long as the session's item has been selected without interruption.
+            /// </summary>
+            public bool IsCurrent =>
+                !_ended && ReferenceEquals(App.ViewModel?.SelectedGalleryItem, _item);
+
+            /// <summary>
+            /// Shows the dialog and waits until it is closed; its bool result is not used.
+            /// </summary>
+            public async Task ShowAsync(GpsSyncWindow window, Window owner)
+            {
+                _window = window;
+                try
+                {
+                    await window.ShowDialog<bool>(owner);
+                }
+                finally
+                {
+                    _window = null;
+                }
+            }
+
+            /// <summary>
+            /// Throws when an offset must not be applied, which leaves it unapplied for a
+            /// different video or during an export.
+            /// </summary>
+            public void EnsureCanApply()
+            {
+                if (!IsCurrent || App.ViewModel?.IsExporting == true)
+                {
+                    throw new InvalidOperationException(
+                        "The selected video changed or an export is running.");
+                }
+            }
+
+            /// <summary>
+            /// Ends the session and closes its dialog when another item is selected. Selecting the
+            /// same item again changes nothing.
+            /// </summary>
+            public void OnGalleryItemSelected(object? sender, GalleryItemSelectedEventArgs e)
+            {
+                if (IsCurrent)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _window?.Close();
             }
         }
     }
